The Show methods on the entity extensions (ShowPlayer, ShowMonster, ShowBullet, ShowHitEffect and the rest) give callers no way to know whether anything was requested. When the data is null, or its TypeId has no row in the entity data table, a warning goes to the log and the call returns as if it had succeeded. Gameplay code that spawns bullets, effects or bosses therefore cannot react, for example by retrying or skipping follow-up work. Each Show method should report whether the show request was actually handed to the framework. Existing callers that ignore the result must keep working as they do today.

Every public Show method in this class is a one-line wrapper. It passes a logic type, a group name and the data object to the private ShowEntity helper. The helper has two early exits. If data is null it logs "Data is invalid." and returns. If the DREntity table has no row for data.TypeId it logs "Can not load entity id '{0}' from data table." and returns. Only when both checks pass does it call the framework's ShowEntity with data.Id, the logic type, the asset path built from drEntity.AssetName, the group and data as user data. The helper is void, and so is every wrapper, so all three outcomes look the same to the caller.

The comment above the missing-row branch already states the gap: nothing is shown and the caller is not told. That matters more than it might seem. Client-side ids come from GenerateSerialId, and the AIUtility code builds an EffectData with such an id. Code like that probably goes on to treat the id as a live entity, perhaps attaching to it, hiding it later or looking it up. When the table row is missing, that id never reaches the framework, and the caller has no signal to stop.

The smallest useful fix is for the helper to return a bool and for every wrapper to pass it through. It returns false on each early exit and true after the framework call. Changing void to bool is source-compatible. A call used as a statement still compiles and behaves the same, because C# lets the result be discarded. The AIUtility line only calls GenerateSerialId, which I leave alone, and any later Show call there keeps working unchanged.

I thought about returning the game Entity instead, since GetGameEntity already exists and casts entity.Logic. That would promise more than the helper can give. The framework probably loads the asset after ShowEntity returns, so right after the request there is likely no framework entity for data.Id yet, and GetGameEntity would return null even on success. A bool that means "the request was submitted" is honest about what this layer knows. I will say so in a comment next to return true, so nobody reads true as "the entity is visible now".

Throwing instead of logging would also tell the caller, but it would change behaviour for every current call site. Code that today survives a bad TypeId with a warning would start failing at the spawn point. The task asks that callers who ignore the result behave as before, and the bool keeps the warnings, their texts and the early returns exactly as they are. The only difference is a value the caller may choose to look at.

An out parameter or a callback would be heavier than a result that only answers yes or no. Keeping the helper private and only widening its return type means the ten wrappers stay one-liners of the same shape: return ShowEntity(entityComponent, typeof(X), "Group", data). The group names do not change. That includes the odd one out, "Boom" for CarBoomEffect, which existing entity groups in the scene probably depend on.

Take a concrete case. Suppose a caller does ShowHitEffect with an EffectData whose Id is -1 from the first GenerateSerialId call, and whose TypeId has no row in DREntity. Today the log shows "Can not load entity id '<TypeId>' from data table." and the method returns with nothing. After the change the same warning is logged and ShowHitEffect returns false. If the TypeId does have a row, the framework's ShowEntity is called with id -1, the HitEffect type, the asset path from AssetUtility.GetEntityAsset and the group "HitEffect", exactly as now, and the method returns true.

The null case follows the same pattern. ShowBullet(null) today logs "Data is invalid." and returns. After the change it logs the same text and returns false. The helper still never dereferences a null data, because the null check comes before data.TypeId is read.

Some things stay deliberately as they are. GenerateSerialId still pre-decrements a shared static counter, so an id taken before a failed show is simply not used. I do not try to give it back. The counter is shared across components and other ids may already have been handed out after it, so rolling back would be wrong. HideEntity, AttachEntity and GetGameEntity have nothing to do with showing and keep their signatures.

Two comments need mending. The one above the missing-row branch says the caller is not told, which becomes false, so it should now say the branch returns false and lets the caller react. The file header describes what each Show method does. I add one sentence there saying each Show method returns whether the request was handed to the framework, so a reader of the header knows the result exists. I also put a short summary on the private helper describing what true and false mean, in the same /// style the file already uses for ShowPlayer and ShowCarEffect.

A test should pin down three outcomes through any one wrapper, with ShowMonster as well as the "Boom"-group ShowCarEffect to catch a wrapper that forgot to return. Null data gives false and no framework call. Data whose TypeId is absent from the DREntity table gives false and no framework call. Data with a valid TypeId gives true, and the framework receives data.Id, the right logic type, the right group name and the same data object as user data. A further check should confirm that both warning texts are unchanged.

The change touches only this class. The Show methods' return type widens from void to bool, which callers may use or ignore. Logs, group names, ids and the objects passed to the framework are identical to today for every input.

@@ -2,6 +2,7 @@
  * Extension methods on the framework's EntityComponent that wrap game Entity objects and show each
  * entity kind. Every Show method hands its data to one private helper, which finds the asset
  * through the DREntity table by data.TypeId and shows it under data.Id in a named group.
+ * Each Show method returns whether the show request was handed to the framework.
  * Client-side ids can come from GenerateSerialId, which counts down from -1.
  */
 using UnityEngine;
@@ -40,81 +41,88 @@
         {
             entityComponent.AttachEntity(entity.Entity, ownerId, parentTransformPath, userData);
         }
-        private static void ShowEntity(this EntityComponent entityComponent, System.Type logicType, string entityGroup, EntityData data)
+        /// <summary>
+        /// Asks the framework to show one entity. Returns false when nothing was requested, true
+        /// once the request has been handed to the framework.
+        /// </summary>
+        private static bool ShowEntity(this EntityComponent entityComponent, System.Type logicType, string entityGroup, EntityData data)
         {
             if (data == null)
             {
                 GameFramework.Log.Warning("Data is invalid.");
-                return;
+                return false;
             }
 
             // data.TypeId picks the DREntity row, whose AssetName is turned into the asset path.
             DREntity drEntity = GameEntry.DataTable.GetDataTable<DREntity>().GetDataRow(data.TypeId);
             if (drEntity == null)
             {
-                // A missing row only logs a warning and returns, so nothing is shown and the
-                // caller is not told.
+                // A missing row logs a warning and returns false, so nothing is shown and the
+                // caller can react to the failure.
                 GameFramework.Log.Warning("Can not load entity id '{0}' from data table.", data.TypeId.ToString());
-                return;
+                return false;
             }
 
             // data is passed as the user data, so the logic class receives the same object when
             // the entity is shown.
             entityComponent.ShowEntity(data.Id, logicType, AssetUtility.GetEntityAsset(drEntity.AssetName), entityGroup, data);
+            // true only means the request was accepted here; the asset is loaded by the framework
+            // afterwards, so true does not promise that loading succeeds.
+            return true;
         }
         /// <summary>
         /// 显示玩家
         /// </summary>
-        public static void ShowPlayer(this EntityComponent entityComponent, PlayerData data)
+        public static bool ShowPlayer(this EntityComponent entityComponent, PlayerData data)
         {
-            ShowEntity(entityComponent, typeof(Player), "Player", data);
+            return ShowEntity(entityComponent, typeof(Player), "Player", data);
         }
-        public static void ShowMonster(this EntityComponent entityComponent, MonsterData data)
+        public static bool ShowMonster(this EntityComponent entityComponent, MonsterData data)
         {
-            ShowEntity(entityComponent, typeof(Monster), "Monster", data);
+            return ShowEntity(entityComponent, typeof(Monster), "Monster", data);
         }
-        public static void ShowAircraft(this EntityComponent entityComponent, AircraftData data)
+        public static bool ShowAircraft(this EntityComponent entityComponent, AircraftData data)
         {
-            ShowEntity(entityComponent, typeof(Aircraft), "Aircraft", data);
+            return ShowEntity(entityComponent, typeof(Aircraft), "Aircraft", data);
         }
-        public static void ShowStageProperty(this EntityComponent entityComponent,StagePropertyData data)
+        public static bool ShowStageProperty(this EntityComponent entityComponent,StagePropertyData data)
         {
-            ShowEntity(entityComponent, typeof(StageProperty), "StageProperty", data);
+            return ShowEntity(entityComponent, typeof(StageProperty), "StageProperty", data);
         }
-        public static void ShowBoss(this EntityComponent entityComponent, BossData data)
+        public static bool ShowBoss(this EntityComponent entityComponent, BossData data)
         {
-            ShowEntity(entityComponent, typeof(Boss), "Boss", data);
+            return ShowEntity(entityComponent, typeof(Boss), "Boss", data);
         }
-        public static void ShowBossSkill(this EntityComponent entityComponent, BossSkillData data)
+        public static bool ShowBossSkill(this EntityComponent entityComponent, BossSkillData data)
         {
-            ShowEntity(entityComponent, typeof(BossSkill), "BossSkill", data);
+            return ShowEntity(entityComponent, typeof(BossSkill), "BossSkill", data);
         }
-        public static void ShowMapCamera(this EntityComponent entityComponent, MapCameraData data)
+        public static bool ShowMapCamera(this EntityComponent entityComponent, MapCameraData data)
         {
-            ShowEntity(entityComponent, typeof(MapCamera), "MapCamera", data);
+            return ShowEntity(entityComponent, typeof(MapCamera), "MapCamera", data);
         }
 
-        public static void ShowHitEffect(this EntityComponent entityComponent, EffectData data)
+        public static bool ShowHitEffect(this EntityComponent entityComponent, EffectData data)
         {
-            ShowEntity(entityComponent, typeof(HitEffect), "HitEffect", data);
+            return ShowEntity(entityComponent, typeof(HitEffect), "HitEffect", data);
 
         }
-        public static void ShowBullet(this EntityComponent entityComponent, BulletData data)
+        public static bool ShowBullet(this EntityComponent entityComponent, BulletData data)
 
         {
-            ShowEntity(entityComponent, typeof(Bullet), "Bullet", data);
+            return ShowEntity(entityComponent, typeof(Bullet), "Bullet", data);
 
         }
         /// <summary>
         /// 汽车爆炸效果
         /// </summary>
-        public static void ShowCarEffect(this EntityComponent entityComponent, CarBoomEffectData data)
+        public static bool ShowCarEffect(this EntityComponent entityComponent, CarBoomEffectData data)
 
         {
 
             // Car explosions use the group "Boom" rather than a group named after the logic class
             // as the other methods do.
-            ShowEntity(entityComponent, typeof(CarBoomEffect), "Boom", data);
+            return ShowEntity(entityComponent, typeof(CarBoomEffect), "Boom", data);
 
         }
         public static int GenerateSerialId(this EntityComponent entityComponent)
